The self-destruct overlay flashes its label and fill bar between red and white at one fixed pace, so the warning feels the same at the start of the sequence as it does just before it completes. Only the bar's width conveys urgency.

The flashing should quicken steadily as the loading percentage climbs: today's pace at 0%, two and a half times that at 100%, with no jumps in colour while it accelerates. Each time the overlay appears, the flashing should begin at red instead of at an arbitrary shade. It must still run while the game's time scale is 0.

The flashing colour today is a pure function of the clock. `updateFlashingColor` feeds `flashingSpeed * Time.unscaledTime` into `Mathf.PingPong` with a length of 1 and uses the result for green and blue, while red stays at 1. With `flashingSpeed` fixed at 2, a full red-white-red cycle always takes one second. The percentage only reaches the width in `updateLoadingBarSizeAndPosition`, so nothing about the flashing tells the player how close the sequence is to finishing.

The tempting solution is to replace the constant with a speed derived from the percentage and leave the rest alone. That breaks because the speed multiplies the whole time since startup. Suppose the speed rises from 2 at 0% to 5 at 100%, which is 0.03 per percent. Ten minutes into a session, one extra percent would move the `PingPong` input by 600 * 0.03 = 18, which is nine full cycles on top of the normal advance. The colour would flicker more or less at random, and more wildly the longer the game has been running.

So I keep a running phase instead and add speed times `Time.unscaledDeltaTime` to it each frame. A change of speed then only affects how far the next step goes, never the distance already covered, and the colour stays continuous. The unscaled delta keeps the present behaviour of flashing at a time scale of 0. A long frame produces a larger step, which `PingPong` folds back into 0..1 as it does now.

The speed comes from `Mathf.Lerp` between the two end values with percentage / 100 as the weight. At 0% it is 2 and a cycle lasts one second, as today; at 50% it is 3.5 and a cycle lasts about 0.57 seconds; at 100% it is 5 and a cycle lasts 0.4 seconds. For a 0.02-second frame, the phase advances by 0.04 at 0% and by 0.1 at 100%, where the present code advances by 0.04 in both cases. `Lerp` clamps its weight, so a percentage slightly outside 0..100 cannot push the pace past either end. The width formula has no such clamp, and I leave its result as it is.

The phase must advance exactly once per frame. `updateFlashingColor` is public, and `InGameUIManager` hands this component out through a getter, so other code can reach it. I therefore put the advance in its own private method called from `Update`, and let `updateFlashingColor` only paint the current phase. An additional call from elsewhere then repaints the same colour and does not speed up the flashing.

An owned phase also settles the starting colour. At present, an overlay shown when `Time.unscaledTime` is 10.5 gets an input of 21 and opens fully white, while at 10.0 it opens red. I reset the phase to 0 on showing, so it always opens red, and I paint the colour before the alpha goes to 1, next to the existing size update; otherwise the first visible frame could carry the shade left over from last time.

The reset has to be tied to the change from hidden to shown, not to every call with `isShow` true. A caller may well call `setShowSelfDestructLoadingBar(true)` repeatedly while the key is held, and an unconditional reset would then pin the bar near red. Comparing against `isShowSelfDestructLoadingBar` before it is overwritten covers this. The percentage is now needed in two places, so the long lookup through the local player moves into one small helper; it is probably a float already, since the width divides it by 100 directly.

A test should pin down that showing gives pure red, that repeated shows do not restart the cycle, that the phase step for a given delta is two and a half times larger at 100% than at 0%, and that raising the percentage between frames moves the colour no further than that step. The comments that describe a one-second cycle and a clock-driven colour need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the self-destruct progress overlay. Awake hides it; while shown, Update sizes the fill bar
  * from the local player's self-destruct loading percentage and flashes the label and fill between
- * red and white. Showing and hiding change only the CanvasGroup alpha, so the object stays active.
+ * red and white, faster as the percentage rises. Each showing starts the flashing at red. Showing
+ * and hiding change only the CanvasGroup alpha, so the object stays active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,7 @@
         if (isShowSelfDestructLoadingBar)
         {
             updateLoadingBarSizeAndPosition();
+            advanceFlashingPhase();
             updateFlashingColor();
         }
     }
@@ -45,32 +47,64 @@
         // Width is the inner background width times percentage / 100, so the percentage is
         // expected in 0..100. For a 208-pixel background at 50%: (208 - 8) * 0.5 = 100. Height is
         // the background height minus 8.
-        loadingBar_rectTransform.sizeDelta = new Vector2((loadingBar_background_rectTransform.rect.width - loadingBar_spaceFromBackground * 2) * (GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.getActivateSelfDestructSequence_loadingPercentage() / 100), loadingBar_background_rectTransform.rect.height - loadingBar_spaceFromBackground * 2);
+        loadingBar_rectTransform.sizeDelta = new Vector2((loadingBar_background_rectTransform.rect.width - loadingBar_spaceFromBackground * 2) * (getLoadingPercentage() / 100), loadingBar_background_rectTransform.rect.height - loadingBar_spaceFromBackground * 2);
 
         loadingBar_rectTransform.anchoredPosition = new Vector2(loadingBar_spaceFromBackground, 0);
     }
 
+    private float getLoadingPercentage()
+    {
+        return GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.getActivateSelfDestructSequence_loadingPercentage();
+    }
+
+    /// <summary>
+    /// Flashing speed at 0%. A full red-white-red cycle takes 2 / speed seconds.
+    /// </summary>
     private float flashingSpeed = 2;
+
+    /// <summary>
+    /// Flashing speed at 100%.
+    /// </summary>
+    private float flashingSpeed_fullyLoaded = 5;
+
+    private float flashingPhase = 0;
+    private void advanceFlashingPhase()
+    {
+        // The phase is accumulated because multiplying the total time by a changing speed would
+        // make the color jump. Unscaled time keeps it flashing when the time scale is 0.
+        float currentSpeed = Mathf.Lerp(flashingSpeed, flashingSpeed_fullyLoaded, getLoadingPercentage() / 100);
+        flashingPhase += currentSpeed * Time.unscaledDeltaTime;
+    }
+
     public void updateFlashingColor()
     {
-        // PingPong(2 * time, 1) cycles green and blue from 0 to 1 and back once a second with red
-        // fixed at 1; unscaled time keeps it flashing when the time scale is 0.
-        text_activatingSelfDestruct.color = new Color(1, Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1), Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1), 1);
+        // PingPong(phase, 1) cycles green and blue from 0 to 1 and back with red fixed at 1, so
+        // phase 0 is pure red.
+        float greenAndBlue = Mathf.PingPong(flashingPhase, 1);
+        Color flashingColor = new Color(1, greenAndBlue, greenAndBlue, 1);
 
-        loadingBar_image.color = new Color(1, Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1), Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1), 1);
+        text_activatingSelfDestruct.color = flashingColor;
+        loadingBar_image.color = flashingColor;
     }
 
     private bool isShowSelfDestructLoadingBar = false;
     public void setShowSelfDestructLoadingBar(bool isShow)
     {
+        // Only going from hidden to shown restarts the flashing; repeated calls while shown do not.
+        if (isShow && !isShowSelfDestructLoadingBar)
+        {
+            flashingPhase = 0;
+        }
+
         // This flag gates the per-frame update in Update.
         isShowSelfDestructLoadingBar = isShow;
 
         if (isShow)
         {
-            // The size is computed before the alpha goes to 1, so the first visible frame shows
-            // the current fill and not the last one.
+            // The size and color are set before the alpha goes to 1, so the first visible frame
+            // shows the current fill and color and not the last ones.
             updateLoadingBarSizeAndPosition();
+            updateFlashingColor();
             canvas_main_canvasGroup.alpha = 1;
         }
 
